A notification or app link that arrives while the app is still launching can vanish. If it comes in while navigation is being initialized and there is no main page yet, it is stored and then thrown away when initialization ends, so the user lands on the start screen. If the main page already exists, it navigates in the middle of initialization. Anything arriving during launch should open once launch navigation has finished, with the newest winning when several wait. A link that fails to be read or opened should be logged, as notification failures are, instead of escaping unhandled.

The launch path keeps one field, linkOrNotification, for whatever arrives too early. Both entry points, SendOnNotificationReceived and OnAppLinkRequestReceived, ask whether MainPage is null. If it is, they store the payload and return; if not, they call NavigateToAsync at once. OnStarting then passes the field to InitializeAsync, awaits it, and sets the field to null.

The defect sits in that last step. The argument to InitializeAsync is read when the call is made, while the field is cleared only after the await completes. Anything stored between those two moments is never read by anyone. The comment there says the clearing stops the same item being handed over twice, which is true, but it also wipes an item that has not been handed over at all.

Take a link with path /mobile-app and query section=news and screen=detail, arriving while InitializeAsync(null) is running and MainPage is still null. Today the array ["news", "detail"] goes into linkOrNotification, initialization completes, the field becomes null, and the user sees the ordinary start screen. After the change the same array is parked, initialization completes, and MainMasterDetailViewModel is opened with ["news", "detail"] and false, exactly as it would be for a link tapped a minute later.

There is a second window. InitializeAsync probably assigns MainPage somewhere before it returns, and from that moment the null check lets arrivals through although initialization is still going. Two navigations then overlap and the result depends on their timing. So MainPage alone is the wrong test: it says that a page exists, not that launch navigation is over. I want an explicit isNavigationInitializing state next to it.

The smallest repair would be to copy the field to a local and clear it before awaiting. That keeps the late arrival from being erased, but nothing would ever open it, since OnStarting is the only reader. Something has to look again after initialization, and at that point the payload alone is not enough: a PasswordDeepLink goes to ResetPasswordViewModel while a string array or a notification goes to MainMasterDetailViewModel. I could switch on the runtime type, but a notification is a plain object, so that guess is weak. It is better for each entry point to state the destination when the item arrives.

Hence a small private type, IncomingNavigation, carrying the payload, the call that opens it and the message to log if that call fails. InitializeAsync still receives just the payload, as an object, so its contract does not move. A password link with userId=7, code=abc and mode=reset that arrives before OnStart is handed to InitializeAsync as a PasswordDeepLink with those three values, both today and afterwards.

I consider a queue that replays every early arrival, and decide against it. The present rule for items stored before startup is that a later one overwrites an earlier one, and that suits the situation: the newest tap is the best evidence of what the user wants, and pushing several screens in a row during launch would be confusing. A single slot keeps that rule. An item already given to InitializeAsync is out of the slot, so a later arrival does not replace it but opens after it.

Finishing launch needs some care. Opening a parked item is itself asynchronous, and another link may come in meanwhile. So I loop: take the slot, open it, look again, and leave the initializing state only when the slot is empty. The empty check and the state change happen under one lock. Without that, an arrival could see the state as still initializing and park itself just after the last look, which would recreate the bug in a narrower window. Link callbacks probably come on the main thread, but a push callback may not, and a lock costs nothing here. No await happens while it is held.

Failure handling is uneven today. SendOnNotificationReceived has a catch that logs "Failed to open the incoming notification.", and its comment explains why an async void method needs one. OnAppLinkRequestReceived is also async void and has no catch, so a failed navigation to the reset page goes to the synchronization context. Since parked items are now opened from OnStarting, which is async void as well, the catch belongs at the single place that opens an item. The notification text stays as it is, and links get messages of their own at the same critical level.

Reading the link can fail too, for instance because Uri.Query throws for a relative Uri. I separate reading from opening: ParseAppLink turns a Uri into an IncomingNavigation or null, and the override logs a reading failure and returns. Matching stays the same, with the password path checked first, missing query fields ending up null, and any other path ignored without a log entry.

In OnStarting I keep the order of InitializeAsync, then SetNotificationsEnabled, then RegisterFCMToken, and open parked items last. Registration is only queued, so it delays nothing, whereas a slow parked navigation placed before it would hold up registering the token for no reason. The comment inside RegisterFCMToken says OnStarting returns right after it, which stops being accurate, so it needs new wording.

If InitializeAsync itself throws, the exception still leaves OnStarting as it does now; I do not want to hide a broken launch behind a log line. The initializing state stays set in that case, which matters little, since an exception escaping an async void method normally ends the process. If OnStart runs a second time on the same instance, items arriving before that second initialization navigate at once because MainPage exists, and those arriving during it wait, which is the behaviour I want.

One consequence should be checked: an item arriving after MainPage is set but before InitializeAsync returns now waits for that return. If some implementation held the task open for a long user interaction, the link would wait equally long. Probably initialization only builds the first pages, but it is worth confirming in the navigation service.

Tests should use a navigation service whose InitializeAsync completes on demand. One sends a link during initialization with no main page and expects exactly one navigation after completion. A second sets the main page first and expects no navigation until completion. A third sends two items during initialization and expects only the newer one. A fourth sends another item while a parked one is opening and expects both, in order. A fifth makes NavigateToAsync throw for a link and expects one critical log entry and no escaping exception. The case of an item parked before OnStart should also be pinned: it goes to InitializeAsync and is not opened again.

@@ -4,9 +4,9 @@
  * adds the code-built control templates. OnStart raises a one-shot Starting event. Its handler
  * starts the hosted subscribers, loads premium features for the stored user, initializes
  * navigation and registers the push token. Notifications and app links that arrive before MainPage
- * exists are parked in linkOrNotification and handed to navigation initialization; later ones
- * navigate at once. OnSleep and OnResume stop and restart the hosted subscribers with a shared
- * cancellation token.
+ * exists are parked in parkedNavigation and handed to navigation initialization; those that arrive
+ * while it runs are parked too and opened when it has finished; later ones navigate at once.
+ * OnSleep and OnResume stop and restart the hosted subscribers with a shared cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,23 @@
         private readonly System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
         /// <summary>
-        /// Holds a notification object, a PasswordDeepLink or a string[] of section and screen,
-        /// whichever arrived last while MainPage was null; a later arrival overwrites an earlier
-        /// one.
-        /// </summary>
-        private object linkOrNotification;
+        /// Guards parkedNavigation and isNavigationInitializing, so an arrival cannot be parked
+        /// between the last look at the parked item and the end of the launch navigation.
+        /// </summary>
+        private readonly object incomingNavigationLock = new object();
+
+        /// <summary>
+        /// The newest notification or app link that could not be opened yet, or null when nothing
+        /// waits; a later arrival overwrites an earlier one.
+        /// </summary>
+        private IncomingNavigation parkedNavigation;
+
+        /// <summary>
+        /// True from the start of navigation initialization until everything parked meanwhile has
+        /// been opened. MainPage alone cannot tell this, because it may be set before the
+        /// initialization has finished.
+        /// </summary>
+        private bool isNavigationInitializing;
 
         /// <summary>
         /// Starts with an empty handler so raising it in OnStart never meets a null delegate.
@@ -122,28 +134,16 @@
         }
 
         /// <summary>
-        /// Before MainPage exists the notification is only stored, and OnStarting delivers it
-        /// through InitializeAsync; afterwards it navigates straight to the master-detail view
-        /// model with the notification as parameter. The catch matters because an exception
-        /// escaping an async void method would go to the synchronization context instead of a
-        /// caller.
+        /// During launch the notification is only parked, and OnStarting delivers it; afterwards
+        /// it navigates straight to the master-detail view model with the notification as
+        /// parameter. A failure to open it is logged in OpenAsync.
         /// </summary>
         public async void SendOnNotificationReceived(object notification)
         {
-            try
-            {
-                if (MainPage == null)
-                {
-                    linkOrNotification = notification;
-                    return;
-                }
-
-                await iNavigationService.NavigateToAsync<MainMasterDetailViewModel>(notification, false);
-            }
-            catch (Exception exception)
-            {
-                iLogger.LogCritical(exception, "Failed to open the incoming notification.");
-            }
+            await OpenOrParkAsync(new IncomingNavigation(
+                notification,
+                async () => await iNavigationService.NavigateToAsync<MainMasterDetailViewModel>(notification, false),
+                "Failed to open the incoming notification."));
         }
 
         /// <summary>
@@ -197,12 +197,37 @@
         }
 
         /// <summary>
+        /// Opens the link, or parks it during launch like a notification. The catch matters
+        /// because an exception escaping an async void method would go to the synchronization
+        /// context instead of a caller.
+        /// </summary>
+        protected override async void OnAppLinkRequestReceived(Uri uri)
+        {
+            IncomingNavigation incomingNavigation;
+
+            try
+            {
+                incomingNavigation = ParseAppLink(uri);
+            }
+            catch (Exception exception)
+            {
+                iLogger.LogCritical(exception, "Failed to read the incoming link.");
+                return;
+            }
+
+            if (incomingNavigation != null)
+            {
+                await OpenOrParkAsync(incomingNavigation);
+            }
+        }
+
+        /// <summary>
         /// Two kinds of link are told apart by a substring of the path, the password one checked
-        /// first; any other path is ignored. Example:
+        /// first; any other path gives null and is ignored. Example:
         /// /account/manage-password?userId=7&amp;code=abc&amp;mode=reset gives a PasswordDeepLink
         /// with UserId "7", Code "abc" and Mode "reset".
         /// </summary>
-        protected override async void OnAppLinkRequestReceived(Uri uri)
+        private IncomingNavigation ParseAppLink(Uri uri)
         {
             // ParseQueryString decodes percent-escapes, and its indexer returns null for a key
             // that is not present, so absent fields end up null.
@@ -221,16 +246,10 @@
                     Mode = mode,
                 };
 
-                // Before startup the link waits in linkOrNotification for OnStarting to pass to
-                // navigation initialization.
-                if (MainPage == null)
-                {
-                    linkOrNotification = passwordDeepLink;
-                    return;
-                }
-
-                await iNavigationService.NavigateToAsync<ResetPasswordViewModel>(passwordDeepLink, false);
-                return;
+                return new IncomingNavigation(
+                    passwordDeepLink,
+                    async () => await iNavigationService.NavigateToAsync<ResetPasswordViewModel>(passwordDeepLink, false),
+                    "Failed to open the incoming password link.");
             }
 
             if (uri.AbsolutePath.Contains("mobile-app"))
@@ -246,21 +265,20 @@
                     screen
                 };
 
-                if (MainPage == null)
-                {
-                    linkOrNotification = deepLink;
-                    return;
-                }
-
-                await iNavigationService.NavigateToAsync<MainMasterDetailViewModel>(deepLink, false);
-            }
+                return new IncomingNavigation(
+                    deepLink,
+                    async () => await iNavigationService.NavigateToAsync<MainMasterDetailViewModel>(deepLink, false),
+                    "Failed to open the incoming app link.");
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Runs once at launch: hosted subscribers start in the background, analytics is
         /// initialized and premium features load on the thread pool, all without being awaited.
-        /// Only navigation initialization is awaited, taking any link or notification parked before
-        /// MainPage existed.
+        /// Only navigation is awaited: first its initialization, taking any link or notification
+        /// parked before it began, and at the end the opening of whatever arrived while it ran.
         /// </summary>
         private async void OnStarting(object sender, EventArgs args)
         {
@@ -277,13 +295,13 @@
             // The premium features of the user signed in from the last session.
             _ = Task.Run(async () => await LoadPremiumFeaturesAsync(await iUserManager.GetCurrentUserAsync()));
 
-            await iNavigationService.InitializeAsync(linkOrNotification);
+            await InitializeNavigationAsync();
             iAnalyticsService.SetNotificationsEnabled(iNotificationsService.HasNotificationsEnabled());
-            // Cleared only after InitializeAsync has taken the value, so the same link or
-            // notification is not handed over again.
-            this.linkOrNotification = null;
 
             RegisterFCMToken();
+
+            // Last, so a slow navigation does not hold up the steps above.
+            await OpenParkedNavigationsAsync();
         }
 
         /// <summary>
@@ -327,9 +345,88 @@
 
         private void RegisterFCMToken()
         {
-            // Queued to the thread pool and not awaited, so OnStarting returns without waiting for
-            // registration.
+            // Queued to the thread pool and not awaited, so OnStarting goes on to the parked link or
+            // notification without waiting for registration.
             Task.Run(async () => await iUserManager.RegisterUserWithFCMTokenAsync());
+        }
+
+        /// <summary>
+        /// Takes the parked item out of its slot before InitializeAsync runs, so the same link or
+        /// notification is not handed over again and the slot is free for one that arrives while
+        /// the initialization is going on.
+        /// </summary>
+        private async Task InitializeNavigationAsync()
+        {
+            object parameter;
+
+            lock (incomingNavigationLock)
+            {
+                isNavigationInitializing = true;
+                parameter = parkedNavigation?.Parameter;
+                parkedNavigation = null;
+            }
+
+            await iNavigationService.InitializeAsync(parameter);
+        }
+
+        /// <summary>
+        /// Opens what was parked during the initialization and looks again after each one, since
+        /// another may arrive while it opens. Launch ends only when nothing is left; from then on
+        /// arrivals navigate at once.
+        /// </summary>
+        private async Task OpenParkedNavigationsAsync()
+        {
+            while (true)
+            {
+                IncomingNavigation incomingNavigation;
+
+                lock (incomingNavigationLock)
+                {
+                    incomingNavigation = parkedNavigation;
+                    parkedNavigation = null;
+
+                    if (incomingNavigation == null)
+                    {
+                        isNavigationInitializing = false;
+                        return;
+                    }
+                }
+
+                await OpenAsync(incomingNavigation);
+            }
+        }
+
+        /// <summary>
+        /// Parks the arrival while there is no page to navigate from or the launch navigation is
+        /// still running, and opens it otherwise.
+        /// </summary>
+        private async Task OpenOrParkAsync(IncomingNavigation incomingNavigation)
+        {
+            lock (incomingNavigationLock)
+            {
+                if (MainPage == null || isNavigationInitializing)
+                {
+                    parkedNavigation = incomingNavigation;
+                    return;
+                }
+            }
+
+            await OpenAsync(incomingNavigation);
+        }
+
+        /// <summary>
+        /// The callers are async void, so a failed navigation is logged here and goes no further.
+        /// </summary>
+        private async Task OpenAsync(IncomingNavigation incomingNavigation)
+        {
+            try
+            {
+                await incomingNavigation.NavigateAsync();
+            }
+            catch (Exception exception)
+            {
+                iLogger.LogCritical(exception, incomingNavigation.FailureMessage);
+            }
         }
 
         /// <summary>
@@ -484,5 +581,29 @@
                 return label;
             });
         }
+
+        /// <summary>
+        /// A notification or app link together with the way to open it, so it can wait for the end
+        /// of launch without its destination being guessed from the type of the payload.
+        /// </summary>
+        private sealed class IncomingNavigation
+        {
+            public IncomingNavigation(object parameter, Func<Task> navigateAsync, string failureMessage)
+            {
+                Parameter = parameter;
+                NavigateAsync = navigateAsync;
+                FailureMessage = failureMessage;
+            }
+
+            /// <summary>
+            /// A notification object, a PasswordDeepLink or a string[] of section and screen; this
+            /// is what navigation initialization receives.
+            /// </summary>
+            public object Parameter { get; }
+
+            public Func<Task> NavigateAsync { get; }
+
+            public string FailureMessage { get; }
+        }
     }
 }
